Page requests that reach the controller while it has no content frame fail with a null reference, and the page is lost. That can happen before the first frame is set, or after the frame has been taken away. The full-mode list and date pickers also navigate directly on whatever thread delivers their message, so a request from a pool thread fails even when a frame exists.

A page or picker asked for without a frame should appear once the next frame is set, with its message intact; if several were asked for, the latest counts. Picker requests should work from any thread. Going back without a frame should still do nothing.

The controller exists independently of its frame: it is constructed first, and SetContentFrame supplies the Frame later, or takes it away when it is passed null. Between those moments contentFrame is null, yet the message handlers can still be called. Nothing in the navigation path allows for that period, even though SetContentFrame itself clearly treats null as a legitimate value on both sides of the assignment.

The misleading part is OnFrameThread. It tests contentFrame for null, which looks like protection, but its answer to null is to run the action right away on the calling thread. That suits the go-back handler, whose action checks for null again and does nothing. It does not suit NavigateToPage, whose action calls Navigate on contentFrame without any check. The two picker handlers are weaker still, because they bypass OnFrameThread and call Navigate directly.

Take NavigateToPage("Views/Details.xaml", order) with no frame set. At present OnFrameThread sees null, runs the action, and the call on contentFrame throws a NullReferenceException; the order and the wish to see the page are both gone. What I want is that the request is kept, and that a following SetContentFrame(frame) navigates that frame to the same relative address with the same order as extra data, so the page's view model gets its message just as if the frame had been there all along.

The second example is a ListPickerFullModeRequest published on a pool thread while a frame is in place. Today Navigate runs on the pool thread, and WPF rejects it with an InvalidOperationException because the frame belongs to another thread. If the handler takes the same route as the page requests, the call is passed to the frame's dispatcher and the picker view opens. The comment on OnFrameThread already describes pool-thread publishing as normal, so the pickers are simply an omission from that rule.

So I want one private route, ShowInFrame, for everything that shows something. It takes the navigation as an Action<Frame>, hands it the frame if there is one and stores it otherwise. Passing the frame as a parameter matters: a stored action must work on the frame that arrives later, and the signature makes that explicit. It also leaves each Navigate call next to its own arguments, so the pickers keep using whichever Navigate overload fits FullModeView today.

I considered a queue of everything that was asked for, replayed in order. It would gain little, because a WPF frame that receives a new navigation while another is still in progress stops the earlier one. Replaying three requests back to back would in effect show the third. One slot that the newest request overwrites gives the same visible result with less state, and it avoids starting page loads that are abandoned at once. The other obvious choice, silently dropping requests when there is no frame, would hide the exception but still lose the page.

Holding requests introduces a race that a plain null check cannot settle. A pool thread could find contentFrame null, the UI thread could then set the frame and find nothing held, and only afterwards would the pool thread store its request, where it would wait indefinitely. The check and the store therefore have to happen under the same lock as the assignment and the pick-up in SetContentFrame. The lock must not be held while navigating, though: Dispatcher.Invoke blocks until the frame's thread is free, and that thread may itself be waiting to enter SetContentFrame.

There is a second window while a request waits for the frame's thread. In the meantime the frame may have been replaced or removed, and navigating the old one would show the page in a frame nobody follows any more, since its Navigated handler is already detached. When its turn comes, the action compares its frame with contentFrame and, if they differ, goes through ShowInFrame again, which either reaches the new frame or holds the request.

This is also why OnFrameThread should receive the frame it is to use instead of reading the field up to three times. The go-back handler passes contentFrame and keeps its inner check exactly as it is, so with no frame it still does nothing. I deliberately do not let it discard a held page: with a frame present, going back from the first page has no effect either, because CanGoBack is false, and the held page is in the same position.

In NavigateToPage the Uri should be built before the request is handed over. If it were built inside the held action, a null address would only raise its ArgumentNullException later, out of SetContentFrame, far from the caller that made the mistake. Built up front, it still reaches that caller. Failures of a held navigation itself can come out of SetContentFrame, but only after the new frame has been stored and its handler attached, so the controller remains usable.

The held navigation starts within SetContentFrame, after OnNavigated is attached, so the usual initialisation of the view model follows. One thing still has to be checked in derived controllers: an Init override that runs after the frame is set probably opens a start page, and as the newer request it would take precedence over the held one. That is consistent with the latest request counting, but anyone relying on a held page should know the order.

Tests need an STA thread with a running dispatcher. They should pin down that a page requested before SetContentFrame is shown with its extra data afterwards, that the second of two early requests wins, and that a held page is shown once only and not again when another frame is set. They should also cover a request made after SetContentFrame(null), go-back without a frame leaving a held page in place, and both picker messages published from a pool thread. Navigation that finds its frame at once should behave as it does now, including waiting for the frame's thread.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the pages that navigation messages ask for in the content frame and hands each page's
-    /// view model the message through <see cref="ViewModelBase.InitializePage"/>.
+    /// view model the message through <see cref="ViewModelBase.InitializePage"/>. A page asked for
+    /// while there is no content frame is held, and the frame set next shows it.
     /// </summary>
     public class BaseController : INavigationController,
         MVVM.EventAggregation.IHandleMessage<GoBackNavigationRequest>,
@@ -22,7 +23,14 @@
     {
         protected static readonly TimeSpan InvocationTimeout = TimeSpan.FromSeconds(5);
 
+        // Guards the two fields below together, so that a request from a pool thread is either held
+        // in time for the frame that is being set or finds that frame.
+        private readonly object frameLock = new object();
+
         private Frame contentFrame;
+
+        // The latest navigation asked for while there was no content frame, or null.
+        private Action<Frame> heldNavigation;
 
         public BaseController()
         {
@@ -39,38 +47,85 @@
         {
         }
 
+        /// <summary>
+        /// Makes the frame the one that shows the pages and lets it show the held page, if there is one.
+        /// Null takes the current frame away; a page asked for after that waits for the next frame.
+        /// </summary>
         public void SetContentFrame(Frame frame)
         {
-            if (contentFrame != null)
+            Action<Frame> navigation = null;
+            lock (frameLock)
             {
-                contentFrame.Navigated -= OnNavigated;
+                if (contentFrame != null)
+                {
+                    contentFrame.Navigated -= OnNavigated;
+                }
+
+                contentFrame = frame;
+                if (contentFrame != null)
+                {
+                    contentFrame.Navigated += OnNavigated;
+                    navigation = heldNavigation;
+                    heldNavigation = null;
+                }
             }
 
-            contentFrame = frame;
-            if (contentFrame != null)
+            if (navigation != null)
             {
-                contentFrame.Navigated += OnNavigated;
+                ShowInFrame(navigation);
             }
         }
 
         protected void NavigateToPage(string uri, object extraData = null)
         {
-            OnFrameThread(() => contentFrame.Navigate(new Uri(uri, UriKind.RelativeOrAbsolute), extraData));
+            var target = new Uri(uri, UriKind.RelativeOrAbsolute);
+            ShowInFrame(frame => frame.Navigate(target, extraData));
+        }
+
+        /// <summary>
+        /// Runs the navigation on the content frame, or holds it for the next frame when there is none.
+        /// A held navigation gives way to a later one, as a page that is still loading does in a frame.
+        /// </summary>
+        private void ShowInFrame(Action<Frame> navigation)
+        {
+            Frame frame;
+            lock (frameLock)
+            {
+                frame = contentFrame;
+                if (frame == null)
+                {
+                    heldNavigation = navigation;
+                    return;
+                }
+            }
+
+            OnFrameThread(frame, () =>
+            {
+                if (frame == contentFrame)
+                {
+                    navigation(frame);
+                }
+                else
+                {
+                    // The frame was replaced or taken away while the action waited for its thread.
+                    ShowInFrame(navigation);
+                }
+            });
         }
 
         /// <summary>
         /// Runs the action on the frame's thread and waits for it: a service callback publishes its
         /// navigation on a pool thread, and WPF changes a frame only on the thread that owns it.
         /// </summary>
-        private void OnFrameThread(Action action)
+        private void OnFrameThread(Frame frame, Action action)
         {
-            if (contentFrame == null || contentFrame.Dispatcher.CheckAccess())
+            if (frame == null || frame.Dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                contentFrame.Dispatcher.Invoke(action);
+                frame.Dispatcher.Invoke(action);
             }
         }
 
@@ -93,7 +148,7 @@
 
         public void Handle(GoBackNavigationRequest message)
         {
-            OnFrameThread(() =>
+            OnFrameThread(contentFrame, () =>
             {
                 if (contentFrame != null && contentFrame.CanGoBack)
                 {
@@ -110,12 +165,12 @@
 
         public virtual void Handle(ListPickerFullModeRequest message)
         {
-            contentFrame.Navigate(message.FullModeView);
+            ShowInFrame(frame => frame.Navigate(message.FullModeView));
         }
 
         public virtual void Handle(DatePickerFullModeRequest message)
         {
-            contentFrame.Navigate(message.FullModeView);
+            ShowInFrame(frame => frame.Navigate(message.FullModeView));
         }
     }
 }
